The program tests answer modal dialogs and message boxes by registering an answer before the click or close that opens them, but nothing checks that the expected dialog ever appeared. If it does not, the test can pass for the wrong reason. The waiting timer also keeps ticking after the test ends, where it could answer a dialog belonging to a later test. Each button click and each close of the main window should now fail when a dialog that was registered for it never showed, naming the window still awaited. Timers left over from a failed test should be stopped during cleanup.

Today `WhenShown` is a static helper. It starts a Windows Forms timer with an interval of 100 and, on each tick, looks through `Application.OpenForms` for a visible form whose type name matches. When it finds one, it disposes the timer and runs the action. `Answer` is a thin wrapper that does the same for `MessageBoxForm` and sets its `DialogResult`. The tests call these before `Click` or `_form.Close()`, because those calls only return once the modal window has closed.

The weakness is that this pattern is one-sided. If the click never opens the dialog, the timer goes on ticking and the test simply continues. Take `Answer(DialogResult.OK); _form.Close(); Assert.True(_form.Visible);`. If the refusal were ever made without a message box, for example through a status text, the window would stay visible and the test would still pass. Meanwhile the orphaned timer would sit there and answer whatever message box comes next. Since the timer is a Windows Forms timer on the test thread, "next" can mean a box in a later test of the same class. That would make an unrelated test close its dialog with the wrong answer.

I want every expectation to be settled by the time the action that should trigger it returns. To do that, the test instance needs to know which registrations are still waiting. I will keep a dictionary from timer to the awaited type name. `WhenShown` adds its timer to it, and the tick handler removes it just before disposing the timer and running the action. The type name as value is useful because `Assert.Empty` over the values prints what is left, so a failure message reads as "still waiting for frmJob" rather than a bare count. Because the dictionary belongs to the instance, `WhenShown` and `Answer` have to stop being static. All their callers are inside this class's test methods and lambdas, so that is harmless.

For where to check, I considered asking every test to call an assertion explicitly after each click. That would be easy to forget, and it would need changes in every test. Instead, `Click` itself checks after `PerformClick` returns. A new `CloseWindow` helper does the same around `_form.Close()`, and the two tests that close the window go through it. Since a modal dialog blocks the click until it closes, "returned but still pending" reliably means the dialog never came up. Tests that register nothing, such as the restart and purge test, start with an empty dictionary and pass the check trivially.

Nesting needs care. In the About test, the `frmInfo` action calls `Answer` and then presses Save, which opens a message box. The outer timer has already been removed before `act` runs. The inner registration is added and then removed when the box shows, so when `Click("tsbAbout")` returns the dictionary is empty. The edit test registers one `frmJob` handler per click, and each is consumed by its own click. The delete test registers `No`, clicks, then registers `Yes` and clicks again. After the first click the `No` timer is gone; under the old code a missing confirmation would have left it waiting to answer the second click's box with No.

Worked through concretely: with no confirmation box, the delete test today calls `Answer(No)`, then `Click("tsbJobDelete")` deletes immediately. It fails at `Assert.Single(Jobs)` with a count mismatch, which hides the cause. With the new lines, the check inside `Click` runs first and fails, listing `MessageBoxForm`. In the closing test, if closing were refused silently, the old code passes all of `Assert.True(_form.Visible)`. The new `CloseWindow` fails because `MessageBoxForm` is still pending.

Cleanup is the other half. A test that fails between registering and clicking, or inside a dialog's action, would leave timers behind. `Dispose` will copy the dictionary's keys with `ToList`, dispose each timer and clear the dictionary, before stopping the job processor. The copy matters: disposing does not touch the dictionary, but iterating a snapshot keeps the loop safe either way. `System.Linq` is already imported for `ToList`. I am not asserting in `Dispose`, because throwing there would skip stopping the processor and disposing the form. The check belongs at the click.

The fixture and the licence test stay untouched. The About test's assertions on the shown licence state and the port write-through are unchanged. It only gains the implicit check that both `frmInfo` and the save confirmation actually appeared.

One subtlety is the second `_form.Close()` in the closing test, which expects the window to close without any box. Going through `CloseWindow` costs nothing there, since nothing is pending. It keeps the two closes in that test consistent. The minimise test builds its own `frmMain` and calls handlers by reflection without any dialogs, so it needs nothing.

I am deliberately keeping the existing assertions after each click and close, such as `Assert.True(_form.Visible)` and `Assert.Single(Jobs)`. The new check adds to them and replaces none. The field declaration uses the fully qualified `System.Collections.Generic` name, just as the `Jobs` property does, rather than adding a using. I will update the comments on `WhenShown`, `Click` and the tick handler so they describe the recording and the check.

@@ -55,6 +55,13 @@
         private readonly ServiceApplication _app = new ServiceApplication();
         private readonly frmMain _form = new frmMain();
 
+        /// <summary>
+        /// The timers of WhenShown that have not yet found their window, with the type name each
+        /// waits for. Click and CloseWindow check it is empty afterwards, so an answer registered
+        /// for a dialog that never opens fails the test instead of lying in wait for a later one.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<Timer, string> _pending = new System.Collections.Generic.Dictionary<Timer, string>();
+
         public ProgramTests()
         {
             // Deletes every job left in the persisted queue by earlier tests or runs, so a test
@@ -72,6 +79,13 @@
 
         public void Dispose()
         {
+            // Timers left by a failed test are stopped, so they cannot answer a dialog of the next
+            // test's window.
+            foreach (var timer in _pending.Keys.ToList())
+            {
+                timer.Dispose();
+            }
+            _pending.Clear();
             // The processor stops on its own thread; waiting for the Stopped state keeps it from
             // running into the next test's application.
             _app.JobProcessor.Stop();
@@ -93,9 +107,30 @@
 
         /// <summary>
         /// PerformClick runs the button's Click handler on this thread, so a modal dialog opened by
-        /// it blocks here until it closes.
-        /// </summary>
-        private void Click(string button) => Field<ToolStripButton>(button).PerformClick();
+        /// it blocks here until it closes. Every dialog expected with WhenShown must have been
+        /// shown by the time the click returns.
+        /// </summary>
+        private void Click(string button)
+        {
+            Field<ToolStripButton>(button).PerformClick();
+            AssertAllShown();
+        }
+
+        /// <summary>
+        /// Closes the main window the way Click presses a button: a message box shown by the
+        /// closing blocks here until it is answered, and every expected dialog must have been
+        /// shown by then.
+        /// </summary>
+        private void CloseWindow()
+        {
+            _form.Close();
+            AssertAllShown();
+        }
+
+        /// <summary>
+        /// Fails with the type names of the windows that WhenShown still waits for.
+        /// </summary>
+        private void AssertAllShown() => Assert.Empty(_pending.Values);
 
         /// <summary>
         /// Pumps the message loop between checks so the window, its list and its timers keep
@@ -115,19 +150,24 @@
 
         /// <summary>
         /// Acts on the next window of the given type once it is shown, while a modal dialog runs.
-        /// </summary>
-        private static void WhenShown(string typeName, Action<Form> act)
+        /// The window is expected until then, and the next Click or CloseWindow fails without it.
+        /// </summary>
+        private void WhenShown(string typeName, Action<Form> act)
         {
             // A Windows Forms timer ticks from the message loop, which the modal dialog's own loop
             // keeps running, so the action runs on the UI thread while the dialog is open.
             var timer = new Timer { Interval = 100 };
+            // Recorded until the window is found, so Click and CloseWindow can tell whether it
+            // was ever shown.
+            _pending.Add(timer, typeName);
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == typeName && f.Visible);
                 if (form != null)
                 {
-                    // Disposed before the action runs, so the action is done only once even if it
-                    // opens another dialog.
+                    // Struck off and disposed before the action runs, so the action is done only
+                    // once even if it opens another dialog, which it then registers anew.
+                    _pending.Remove(timer);
                     timer.Dispose();
                     act(form);
                 }
@@ -139,7 +179,7 @@
         /// Setting DialogResult on a modal form closes it, so the next message box closes with this
         /// answer.
         /// </summary>
-        private static void Answer(DialogResult result) => WhenShown("MessageBoxForm", box => box.DialogResult = result);
+        private void Answer(DialogResult result) => WhenShown("MessageBoxForm", box => box.DialogResult = result);
 
         /// <summary>
         /// The job is submitted with the given state already set. The instance returned is the one
@@ -288,7 +328,7 @@
             // Closing while the processor runs shows a message box; it is answered and the window
             // stays open.
             Answer(DialogResult.OK);
-            _form.Close();
+            CloseWindow();
             Assert.True(_form.Visible);
 
             Click("tsbStop");
@@ -380,11 +420,11 @@
             // The refusal on closing is a message box, answered here before the Close call that
             // shows it.
             Answer(DialogResult.OK);
-            _form.Close();
+            CloseWindow();
             Assert.True(_form.Visible);
             Click("tsbStop");
             Assert.True(WaitFor(() => _app.JobProcessor.State == EnumJobProcessorState.Stopped, 5));
-            _form.Close();
+            CloseWindow();
             // Once the processor has stopped, closing is no longer refused and the window is
             // hidden.
             Assert.False(_form.Visible);
